The as-is formatter hands a text to the feed exactly as it comes in. When that text is a complete XML document beginning with an XML declaration, the declaration ends up in the middle of the feed, where XML does not allow one, and the feed stops being well formed. Feed authors need a way to ask for the leading declaration to be left out, by giving the formatter the parameter `nodeclaration`. Without that parameter the output must stay as it is today, and other parameters must still be ignored. The formatter's own help text should mention the option.

The formatter's job is to put a piece of markup into a feed without touching it. At present the last statement of the formatting method simply returns `values[0]`, and the header comment says outright that the parameters are ignored. That is right for fragments, but a stored XML value is often a whole document, and a whole document commonly opens with an XML declaration. XML permits a declaration only at the very start of an entity, so once the value lands inside a feed element, a strict parser rejects the result.

The feed author has no remedy inside this formatter, because nothing passed alongside the value has any effect. The parameters are the natural place for a remedy: they already arrive with the call and are currently unused. I read one word from them, `nodeclaration`, and leave every other value ignored as before. Feeds that pass nothing, or pass something else, get the same string they get now. The only existing use that would see a difference is one that already passes that word, in any case or with blanks around it, which is improbable since it does nothing today.

I considered always removing the declaration, which would need no option at all. That would break the promise in the header comment and in the help text, which says the formatter returns the string given as argument. It also matters because `FeedItemWriter` assigns a new `ValueFormatter` to `DefaultFormatter`, so this class probably handles values for which nobody chose a formatter. A silent change there would reach far more output than the feeds that need it, so the behaviour has to be opt-in.

Parsing the value as XML and writing it back without a declaration is the other obvious route, and I reject it. A round trip can change quoting, whitespace and entity spelling, and it fails on fragments with several roots or on script text, the latter of which the help text offers as a use. A small text check at the front of the string leaves everything after the declaration character for character.

Take the value `<?xml version="1.0"?><a/>`. Under the present lines the result is that same string, whatever the parameters hold. Under the new lines it is still that string when the parameters are null, empty or hold other words, and it becomes `<a/>` when one of them is `nodeclaration`. I compare the option after trimming and without regard to case, so ` NoDeclaration ` works too, and a null entry in the array is skipped and does not cause a failure.

The check must not take too much. `<?xml-stylesheet href="s.xsl"?><a/>` also begins with `<?xml`, but it is a different processing instruction and carries meaning, so I require whitespace directly after those five characters. Here the next character is a hyphen, and the value comes back whole even with the option set. A declaration that never closes with `?>` is also returned untouched, since guessing where it ends could eat content.

Stored documents sometimes carry a byte order mark or a blank line before the declaration. I skip those while looking for it, and when a declaration is found they go with it. When none is found, the original string is returned, leading characters included. Whatever follows `?>`, such as a line break, stays where it is. An empty string is handled as well: the scan stops at once and the length check returns it without reading past the end.

The help text returned by `Info` gains a sentence about the parameter, so anything displaying that text will show it, and the header comment has to stop saying that all parameters are ignored. Tests should pin the plain pass-through with null and unrelated parameters, the removal with the option in mixed case, the stylesheet instruction surviving, an unterminated declaration surviving, and a leading byte order mark being dropped only together with a declaration.

@@ -1,6 +1,7 @@
 /*
  * Passes one argument through unchanged, so callers can inject raw XML, script or HTML into a
- * feed. The parameters are ignored, and the value is not escaped. The nested SqlQueryParts holds
+ * feed. The one exception is the parameter "nodeclaration", which leaves out a leading XML
+ * declaration. All other parameters are ignored, and the value is not escaped. The nested SqlQueryParts holds
  * columns, a condition and an output clause as plain fields. The static constructor registers the
  * resource resolver.
  */
@@ -24,13 +25,48 @@
             {
                 throw LangRegistry.CreateException("atempt", "Expects a text to apply to the formatter", new object[0]);
             }
-            return ((string)values[0]) as string;
+            string text = values[0];
+            if (HasOption(parameters, NoDeclarationOption))
+            {
+                text = RemoveXmlDeclaration(text);
+            }
+            return text;
         }
 
         public String Info()
         {
-            object info = "<SUMMARY>Returns the string given as argument. Usefull to inject xml, jscript or html on feeds</SUMMARY><SAMPLE>{@the_feed_parameter:xmlasis(...)}} Notice: You need to know where you inject and corectly handle the data</SAMPLE>";
+            object info = "<SUMMARY>Returns the string given as argument. Usefull to inject xml, jscript or html on feeds. With the parameter nodeclaration, a leading XML declaration is left out</SUMMARY><SAMPLE>{@the_feed_parameter:xmlasis(...)}} Notice: You need to know where you inject and corectly handle the data</SAMPLE>";
             return ((string)info) as string;
+        }
+
+        // Parameter that asks for a leading XML declaration to be left out of the result.
+        private const string NoDeclarationOption = "nodeclaration";
+
+        private static bool HasOption(String[] parameters, string option)
+        {
+            return parameters != null && Array.Exists(parameters,
+                p => p != null && String.Equals(p.Trim(), option, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string RemoveXmlDeclaration(string text)
+        {
+            const string opening = "<?xml";
+            // A byte order mark or blank space may stand before the declaration.
+            int start = 0;
+            while (start < text.Length && (text[start] == '\uFEFF' || Char.IsWhiteSpace(text[start])))
+            {
+                start++;
+            }
+            // White space must follow the opening, so <?xml-stylesheet ...?> is kept.
+            int next = start + opening.Length;
+            if (next >= text.Length
+                || String.CompareOrdinal(text, start, opening, 0, opening.Length) != 0
+                || !Char.IsWhiteSpace(text[next]))
+            {
+                return text;
+            }
+            int end = text.IndexOf("?>", next, StringComparison.Ordinal);
+            return end < 0 ? text : text.Substring(end + 2);
         }
 
         static ValueFormatter()
